The inspection panel keeps its reaction counts current while a design is open, because other parts of the program can send it reaction deltas. Comments have no such path. When someone adds or deletes a comment, the number on the panel stays wrong until the panel is refreshed.

Let the panel accept a comment change through the same external update event, marked "PlanetCollab_UpdateAddComment", with the signed change in CustomIntData and no GenericData needed. The shown count should follow at once, never drop below zero, and stay right when the change arrives while the comments are still being fetched. Reaction updates must keep working as they do.

The panel has two sources of numbers: reactions and comments. Reactions come from the inspected design and can then be moved by an external event. The comment count comes only from the reply to a request that goes out on refresh. Nothing else writes it, so once the reply is in, the number is frozen until the next refresh. For a panel where people comment on what they are looking at, that is a visible gap.

The cause sits in UpdateUIControllerExternal. It returns at once when the payload or its GenericData is null, and after that it recognises only "PlanetCollab_UpdateAddReaction". A comment change has no dictionary to carry, so it would normally stop at the first check. If a sender filled GenericData with something just to get past it, the string comparison would still let the event fall through unused.

The name for the new message suggests itself. The view already receives the comment total under "PlanetCollab_UpdateAddComment" with the number in CustomIntData, just as it receives reaction totals. I use the same string on the way in, with CustomIntData holding a delta. There is no loop, because the outgoing message travels on the local notifier as "PlanetCollab_UpdateUIView", while the incoming one arrives through the external handler.

The comment branch has to come before the GenericData check, so I split the present condition in two. A null payload still returns first, then the comment message is handled, then missing GenericData stops everything else. Reaction messages pass through the same two tests as before and reach UpdateAddReaction under the same conditions. The remark above the reaction branch says any other string is ignored, which is no longer quite true, so I reword it.

Take a panel whose reply yielded 3 comments, and an event with CustomIntData 1 and no GenericData. Under the present lines the combined check returns and the view keeps showing 3. Under the new lines UpdateAddComment computes 3 plus 1, stores 4 and sends 4 to the view. A following event with -1 brings it back to 3. If the count is 0 and a -1 arrives, Mathf.Max keeps it at 0, because a negative comment count means nothing to the person looking at the panel.

Plain addition is wrong while a request is in flight. Suppose the panel showed 3 for one design and is refreshed for another. Until the reply lands, the stored count is still the old 3, so adding 1 would show 4 for a design it has nothing to do with. The reply would then overwrite it, and I could not tell whether that reply already included the new comment. Queuing the delta and adding it afterwards has the same flaw in reverse: it may count the comment twice.

The existing request id offers a cleaner answer. Replies with any id but the newest are dropped, so when a change arrives during the wait I simply ask again under a fresh id. If the second reply yields 8, the panel shows 8, and the first reply no longer matters whatever it holds. This relies on the sender announcing a comment only after the server has stored it, which is probably the case but should be checked. I considered asking again on every change, which would need no arithmetic, but that costs a round trip per comment. The 20 in the request is also probably a page size, in which case a fresh answer could never go above it.

To repeat the request I need to know that one is outstanding and which design it concerned. I keep a flag and the design id next to the count, and move the sending into RequestComments, which both the refresh and the repeat use. The id, the design and the flag are all set before the notifier is called, so a reply that comes back synchronously finds them in place. The request tuple itself stays exactly the same. The flag is cleared only once the reply has been turned into a count; if that step throws, the next change asks again instead of building on a stale number.

A change that arrives before any refresh has nothing to apply to, since _tempRequestID is still null, so it is ignored, as is a delta of zero. Like reaction deltas, the message names no design, so senders have to raise it only for the design being inspected. The repeat also raises an external event from inside an external handler; I expect the notifier to allow that, but it is worth confirming.

A test should pin down 3 becoming 4 on a delta of 1 without GenericData, 0 staying 0 on a delta of -1, and silence before the first refresh. It should also send a change during the wait and check that a second request goes out for the same design with a new id, that the first reply is ignored, and that the second sets the count. A reaction update with its dictionary should still reach UpdateAddReaction.

@@ -3,7 +3,8 @@
  * refresh event reads the inspected design, copies its reaction counts, pushes the design and each
  * count to the view, and requests comments under a fresh id. External reaction events add deltas
  * to both the design and the local copy, then send the new totals. A comment reply counts only if
- * its id matches the latest request, and it yields the comment count shown in the view.
+ * its id matches the latest request, and it yields the comment count shown in the view. External
+ * comment events move that count up or down, or repeat the request while its reply is awaited.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,10 +29,20 @@
         // ===== Local private vars
         private Dictionary<int, int> _reactionCount = new Dictionary<int, int>();
         /// <summary>
-        /// Number of comments taken from the last matching reply; it is 0 when that reply's result
-        /// is 0.
+        /// Number of comments taken from the last matching reply, which is 0 when that reply's
+        /// result is 0, moved by every external comment change counted since.
         /// </summary>
         private int _commentCount = 0;
+
+        /// <summary>
+        /// True from sending a comment request until its matching reply has been counted.
+        /// </summary>
+        private bool _isCommentRequestPending = false;
+
+        /// <summary>
+        /// Design the newest comment request asked about, kept so the request can be repeated.
+        /// </summary>
+        private string _commentDesignId;
 
         /// <summary>
         /// Id of the newest comment request; replies carrying any other id are dropped, so only the
@@ -94,14 +105,25 @@
 
         private void UpdateUIControllerExternal(CustomEventData eventData)
         {
+            if (eventData == null)
+            {
+                return;
+            }
+            // A comment change carries only its delta in CustomIntData, so it is handled before
+            // GenericData is required.
+            if (eventData.CustomStringData == "PlanetCollab_UpdateAddComment")
+            {
+                UpdateAddComment(eventData.CustomIntData);
+                return;
+            }
             // GenericData must hold the Dictionary<int, int> of reaction deltas that
-            // UpdateAddReaction reads; a missing payload or missing data stops here.
-            if (eventData == null || eventData.GenericData == null)
-            {
-                return;
-            }
-            // Only this string value leads to a reaction update; any other CustomStringData is
-            // ignored.
+            // UpdateAddReaction reads; missing data stops here.
+            if (eventData.GenericData == null)
+            {
+                return;
+            }
+            // Only this string value leads to a reaction update; any other CustomStringData that
+            // gets this far is ignored.
             if (eventData.CustomStringData == "PlanetCollab_UpdateAddReaction")
             {
                 UpdateAddReaction(eventData);
@@ -139,10 +161,7 @@
                 // Copying means later additions to _reactionCount do not touch the design's own
                 // dictionary; UpdateAddReaction therefore updates both separately.
                 _reactionCount = new Dictionary<int, int>(tempPlanetDesignObject.PlanetDesignInfo.emoteReactions);
-                // A new GUID on every refresh makes replies to earlier requests fail the id check
-                // in OnQueryReplied.
-                _tempRequestID = System.Guid.NewGuid().ToString();
-                _externalEventNotifier.NotifyEvent("SocialQueryEvent_Request_GetComments", (_tempRequestID, tempDesignId, 20, string.Empty, -1));
+                RequestComments(tempDesignId);
                 _localEventNotifier.NotifyEvent("PlanetCollab_UpdateUIView", new CustomEventData { GenericData = tempPlanetDesignObject });
 
                 // Update reaction UI
@@ -204,6 +223,35 @@
             }
         }
         
+        private void RequestComments(string designId)
+        {
+            // A new GUID on every request makes replies to earlier requests fail the id check
+            // in OnQueryReplied.
+            _tempRequestID = System.Guid.NewGuid().ToString();
+            _commentDesignId = designId;
+            _isCommentRequestPending = true;
+            _externalEventNotifier.NotifyEvent("SocialQueryEvent_Request_GetComments", (_tempRequestID, designId, 20, string.Empty, -1));
+        }
+
+        private void UpdateAddComment(int commentDelta)
+        {
+            // Without an earlier request no design is being inspected, so there is no count to move.
+            if (_tempRequestID == null || commentDelta == 0)
+            {
+                return;
+            }
+            // The awaited reply may or may not include this change, and the stored count may still
+            // belong to the previous design; asking again settles both.
+            if (_isCommentRequestPending)
+            {
+                RequestComments(_commentDesignId);
+                return;
+            }
+
+            _commentCount = Mathf.Max(0, _commentCount + commentDelta);
+            _localEventNotifier.NotifyEvent("PlanetCollab_UpdateUIView", new CustomEventData { CustomStringData = "PlanetCollab_UpdateAddComment", CustomIntData = _commentCount });
+        }
+
         private void HandleReplies(object data)
         {
             if (data == null)
@@ -243,6 +291,7 @@
             {
                 _commentCount = 0;
             }
+            _isCommentRequestPending = false;
             // The count reaches the view under "PlanetCollab_UpdateAddComment" through the same
             // view event used for reactions.
             _localEventNotifier.NotifyEvent("PlanetCollab_UpdateUIView", new CustomEventData { CustomStringData = "PlanetCollab_UpdateAddComment", CustomIntData = _commentCount });
